The output a test collects, and what it saves to restore, can go wrong in two ways. Tests poll Heard while the letter server's threads are still writing to the console. The plain string writer behind it is not safe to read during a write, so the text can come back torn or the read can throw. Also, when the server fails to start, or an early teardown step throws, the console stays pointed at the dead capture, and every later test silently loses its console output. Reading Heard should always be safe, and the console should always be restored.

Each test's world redirects the console. The constructor calls Console.SetOut(heard), and Heard returns heard.ToString(). A field initializer saved the previous writer as stdout, and the last line of Dispose puts it back. EngineHost.log is pointed at the Log list the same way and reset to Console.WriteLine in Dispose. The letter server writes its lines to the console, and tests read them back through Heard. Some of them poll it inside WaitFor, for example waiting until Heard contains a feedback line. Others count "getAirplanes " matches in it with a regex.

The first weakness is concurrency. heard is a StringWriter. Console.SetOut wraps it in a synchronised writer, so writes arriving from different threads are serialised among themselves. But Heard calls heard.ToString() on the StringWriter itself. That read goes straight to the underlying StringBuilder and takes no lock at all. Server replies "come in real time", as the WaitFor comment says, so a server thread can be appending while the test thread reads. StringBuilder gives no guarantee in that case. The read can return a half-appended line, or throw while the builder is growing its chunks. A test that polls Heard on every frame, with only a millisecond's sleep between polls, makes this a matter of when, not if.

The second weakness is restoration. The constructor redirects the console first and only then creates the folder, builds the server and starts it. If any of those throws, the constructor throws. The test's `using var game` never gets an object, so Dispose never runs. The console is left writing into an orphaned StringWriter. The damage then spreads: the next TestGame's stdout initializer reads Console.Out, which is now the wrapper around that orphan. When that next test disposes, it "restores" the console to the orphan. From then on every test in the run writes its console output nowhere. The temp folder under kw-test-… is left behind as well.

Dispose has the same shape of problem. It is a straight sequence: stop the server, reset EngineHost.log, return to workingFolder, delete root while swallowing only IOException, and finally restore the console. Any step that throws skips every step after it, and restoring the console is the very last. Some tests already stop game.server themselves before the using block ends, so Dispose's server.Stop() is a second stop. Whether a second stop is harmless depends on the server, and I would rather not have the console's fate depend on that. A delete that fails with something other than IOException, such as an access error on a locked file, also skips the restore.

For the read race I want a writer whose writes and whose read share one lock. I considered locking in Heard around heard.ToString(). That only helps if the writes take the same lock, and they don't: the console wrapper locks on itself, not on the StringWriter. Calling TextWriter.Synchronized myself and reading through it has the same gap, because ToString is not one of the synchronised members. So the capture becomes a small private TextWriter subclass. It holds a StringBuilder and locks on it in Write(char), Write(string), Write(char[], int, int) and WriteLine(string), plus ToString. The other TextWriter members funnel into those overloads. WriteLine() with no argument writes CoreNewLine through the char-array overload, and the formatting overloads build a string first. WriteLine(string) is overridden so that a line and its newline go in under one lock. Because the console wrapper already serialises writers, the extra lock costs nothing that matters. The field keeps its name and Heard keeps its body, heard.ToString(), so every caller still gets the same text. Only the type of the field changes. The class needs an Encoding override, so the file needs System.Text, which also supplies StringBuilder.

For restoration, the undo steps move into one private method. It deletes root, still swallowing only IOException as today, and restores the console in a finally. That way a delete failure of any other kind still propagates, but only after the console is back. The constructor keeps Console.SetOut(heard) first and wraps the folder creation and server start in a try. On failure it calls that method and rethrows, so the test still fails with the server's own exception rather than some cleanup error.

In that failure path I deliberately do not stop the server. If its constructor threw, the readonly server field is still null. If Start threw, it is unclear whether Stop on a half-started server is safe, and a second exception from there would hide the real one. The console and the folder are the things that outlive the test and poison later ones. EngineHost.log is only assigned after the server starts, so on this path it was never changed and needs no reset.

Dispose keeps its order, because the order matters. The working folder has to be restored before root is deleted, since the player probably changes the current directory into its own folder under root, and a folder in use cannot be deleted on every platform. server.Stop() goes into a try. Its finally resets EngineHost.log and the working folder inside a further try, whose finally calls the undo method. Any exception still surfaces and still fails the test, so no check is loosened. The difference is that the console always comes back and the log sink is always reset to Console.WriteLine first. That method group writes to whatever Console.Out is at call time, so it is fine that the console is restored after it.

Take the case where the listener cannot bind. Today, new LetterServer.Server(0, …) or Start() throws, and Console.Out stays the StringWriter wrapper. The next test's stdout is that wrapper, and its Dispose ends with Console.SetOut(stdout) pointing at the orphan again. With the change, the catch deletes the kw-test folder and calls Console.SetOut(stdout) with the real console writer before rethrowing. The next test saves and restores the true console.

Take a second case: a test that stopped game.server itself, then a Dispose where the second Stop throws. Today EngineHost.log stays the lambda adding to this test's Log list, the working folder stays wherever the player left it, root stays on disk, and the console stays captured. With the change, the exception still reaches the test runner. Before it does, the log sink, the working folder, the folder deletion and the console are all handled in the original order.

The class summary says log lines are kept in Log but is silent about the console. I extend it to say that console lines are kept in Heard and that both go back when the test ends, even if its start or end fails. That is now true and is what later readers will rely on.

Edge cases: a null string written to the capture appends nothing, as StringBuilder.Append(null) does and as the StringWriter did. Reading Heard before anything was written gives an empty string, as before. Parallel test execution stays disabled by the assembly attribute, so only one TestGame owns the console at a time. The fix is about the server's own threads, not other tests.

A test should pin down both parts. For the read, one thread writes many lines to the console through the TestGame while the test thread polls Heard. No read should throw, and the final count of lines should equal the number written. For restoration, a TestGame whose construction fails should leave Console.Out as it was, though forcing that failure probably needs a port already in use. Separately, a Dispose after the test stopped the server itself should leave Console.Out equal to the writer in place before the TestGame was made.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SoldeLia;
 using UnityEngine;
 using Xunit;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// One test's world: a letter server on a free port, a folder per player, and players driving the
-    /// scenes the start builds with the start's own commands. Log lines are kept in Log.
+    /// scenes the start builds with the start's own commands. Log lines are kept in Log, console lines in Heard;
+    /// both go back to what they were when the test ends, even when its start or its end fails.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -41,16 +43,26 @@
         public readonly List<string> Log = new List<string>();
         readonly string workingFolder = Directory.GetCurrentDirectory();
         // What the letter server stand-in logs (it writes to the console) while the test runs.
-        readonly StringWriter heard = new StringWriter();
+        readonly Capture heard = new Capture();
         readonly TextWriter stdout = Console.Out;
         public string Heard => heard.ToString();
 
         public TestGame(IEnumerable<string> adminMessages = null)
         {
             Console.SetOut(heard);
-            Directory.CreateDirectory(root);
-            server = new LetterServer.Server(0, null, null, Program.StartingStickers, adminMessages);
-            server.Start();
+            try
+            {
+                Directory.CreateDirectory(root);
+                server = new LetterServer.Server(0, null, null, Program.StartingStickers, adminMessages);
+                server.Start();
+            }
+            catch
+            {
+                // A test whose world never starts gets no Dispose: give the console back and drop the folder here,
+                // or the next test would save this capture as its console and every later line would be lost.
+                Release();
+                throw;
+            }
             EngineHost.log = line => { lock (Log) Log.Add(line); };
         }
 
@@ -141,11 +153,69 @@
 
         public void Dispose()
         {
-            server.Stop();
-            EngineHost.log = Console.WriteLine;
-            Directory.SetCurrentDirectory(workingFolder);
-            try { Directory.Delete(root, true); } catch (IOException) { }
-            Console.SetOut(stdout);
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    EngineHost.log = Console.WriteLine;
+                    Directory.SetCurrentDirectory(workingFolder);
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+        }
+
+        // Drops the test's folder and hands the console back to the writer it had before, even when the delete fails.
+        void Release()
+        {
+            try
+            {
+                try { Directory.Delete(root, true); } catch (IOException) { }
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+        }
+
+        // The console while a test runs: the server's threads write to it as the test reads it, so every write
+        // and every read take one lock, and a line goes in whole with its newline.
+        sealed class Capture : TextWriter
+        {
+            readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public override void Write(char value)
+            {
+                lock (text) text.Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (text) text.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text) text.Append(buffer, index, count);
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (text) text.Append(value).Append(CoreNewLine);
+            }
+
+            public override string ToString()
+            {
+                lock (text) return text.ToString();
+            }
         }
     }
 }
